The first-person head bob freezes wherever it happens to be when the player stops walking or leaves the ground. If you stop mid-step, the camera stays offset from its rest point for as long as you stand still, and a jump keeps whatever offset the last grounded frame left behind. That reads as a tilted or sunken view rather than a natural stop. The bob should ease back to the rest point when the player is standing or airborne and fade back in when walking resumes. Both transitions should be smooth, with no snap at either end.

Today the bob is driven only by distance travelled. Each frame, while the game is unpaused and the cursor is locked, `Update` calls `HeadBob` only if `PState.grounded` is true. Inside, the phase `headBobSteps` grows by the distance the parent moved since last frame, scaled by `PData.headBobSpeed * PData.movementSpeed / PState.maxSpeed`. The camera is then placed at `centrePos + bobPos`, where `bobPos` is a sine on x and a negated double-frequency cosine on y.

Nothing ever pulls `bobPos` back to zero. When the player stops, `dist` is zero and the phase stops advancing. The last computed offset is rewritten every frame, so the camera holds still at that point in the cycle. When the player is airborne, `HeadBob` is not called at all, so `transform.localPosition` keeps whatever the last grounded frame set. Either way the camera can sit off the rest point indefinitely.

Take a concrete case with `headBobY` at 0.05. If the phase is stopped at 0, the y term is `Cos(0) * 0.05 * -1`, which is -0.05. The camera then rests 0.05 below `centrePos` for as long as the player stands still. If the phase stops near π/2, x sits at the full `headBobX` sideways offset. These are exactly the frozen-mid-step positions the task describes.

One fix that suggests itself is to reset `headBobSteps` to zero when idle. That does not work, because phase zero is not the rest position: the cosine term gives -`headBobY` there, so a reset would snap the camera down. Another option is to lerp `transform.localPosition` toward `centrePos` directly. That fights the bob formula as soon as walking resumes, and the first step would jump from the centre to wherever the held phase puts it. I prefer a separate amplitude weight, `bobWeight`, between 0 and 1. The final offset becomes `bobPos * bobWeight`, and the weight moves toward 1 while walking on the ground and toward 0 otherwise. The phase keeps its old meaning, so fading out and in happens around a continuous cycle with no jump at either end.

I move the weight with `Mathf.MoveTowards` scaled by `Time.deltaTime`, so the fade has a fixed duration regardless of frame rate. A new serialized `bobBlendSpeed` controls it; at 4.0 a full fade takes 0.25 seconds. `Time.deltaTime` comes from the same `Time` class whose `Time.timeScale` `Update` already reads. Back in the stopped-at-phase-0 example, the y offset goes from -0.05 to 0 over a quarter second instead of staying at -0.05.

"Walking" needs a definition that does not depend on frame rate. Comparing raw `dist` to a threshold would behave differently at 30 and 144 fps. So I divide by `Time.deltaTime` and compare the speed against a serialized `bobMinMoveSpeed`, defaulting to 0.1 units per second. That way tiny drift from physics settling does not count as a step. If `Time.deltaTime` is zero, the small helper treats the player as not moving, which also avoids a division by zero.

`Update` now calls `HeadBob(PState.grounded)` unconditionally inside the existing pause and cursor guard, instead of skipping it when airborne. `HeadBob` advances the phase only when grounded and moving, so airborne frames neither advance the cycle nor leave the offset stuck. They only fade the weight toward zero. The existing worked example in the comment still holds inside the moving branch: moving 0.1 with bob speed 10 at base speed still adds one radian. The `lastPos` update after the call stays in place, so `dist` means what it did before.

There is one visible difference at startup. `bobWeight` is set to zero in `Start`, and `HeadBob` now runs on every unpaused frame, so on the first such frame the camera goes to `centrePos`. That is 0.15 above its starting local position, even if the player spawns in the air. Previously the camera stayed at its scene position until the first grounded frame and then jumped to `centrePos + bobPos`, which at phase zero is 0.15 - `headBobY` above the start. The new start is cleaner. The pause and cursor-unlocked behaviour is untouched, because the whole call still sits behind the same condition, and the weight simply resumes from where it was. I also update the header comment, since it still says the bob only happens while grounded and says nothing about easing back.

Callers are unaffected. The only outside use adds the component to a camera object, and the new serialized fields carry defaults, so a component added from code gets working values without setup. `PData` and `PState` are read exactly as before.

A test should check these cases. After walking and then holding the parent still, `transform.localPosition` converges to `centrePos` within 1/`bobBlendSpeed` seconds. While airborne, the phase does not change and the offset also converges to `centrePos`. When walking resumes from rest, the first frames give offsets close to zero rather than a full-amplitude jump. A movement speed just below `bobMinMoveSpeed` should leave the weight at zero, and one above it should let the weight rise.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse movement into first-person look: horizontal input yaws the player body, and vertical
  * input pitches this camera. Pitch is clamped to ±90 degrees by tracking the accumulated input.
- * While grounded, the camera also bobs around a rest point 0.15 above its starting local position,
- * paced by how far the parent moved since the last frame. Nothing happens while paused, or while
- * the shared look manager reports the cursor unlocked.
+ * While grounded and walking, the camera also bobs around a rest point 0.15 above its starting local
+ * position, paced by how far the parent moved since the last frame. The bob fades in as walking
+ * starts and eases back to the rest point when the player stands still or leaves the ground, rather
+ * than freezing mid-step. Nothing happens while paused, or while the shared look manager reports
+ * the cursor unlocked.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     private float mouseSensitivity;
     [SerializeField]
     private Transform playerBody;
+    // How fast the bob amplitude fades in or out, in full fades per second.
+    [SerializeField]
+    private float bobBlendSpeed = 4.0f;
+    // Parent speed, in units per second, below which the player counts as standing still.
+    [SerializeField]
+    private float bobMinMoveSpeed = 0.1f;
 
     public PlayerData PData;
     public PlayerState PState;
@@ -22,6 +30,8 @@
     private Vector3 lastPos;
     private Vector3 centrePos;
     private Vector3 bobPos;
+    // 0 keeps the camera at the rest point, 1 applies the full bob.
+    private float bobWeight;
 
     private float xAxisClamp;
 
@@ -32,6 +42,7 @@
         lastPos = transform.parent.position;
         centrePos = transform.localPosition;
         centrePos.y = centrePos.y + 0.15f;
+        bobWeight = 0.0f;
         PlayerLookManager.Instance().LockCursor();
     }
 
@@ -41,10 +52,7 @@
         if (Time.timeScale > 0 && PlayerLookManager.Instance().cursorLocked)
         {
             RotateCamera();
-            if (PState.grounded)
-            {
-                HeadBob();
-            }
+            HeadBob(PState.grounded);
             lastPos = transform.parent.position;
         }
     }
@@ -74,14 +82,35 @@
         playerBody.Rotate(Vector3.up * mouseX);
     }
 
-    private void HeadBob()
+    private void HeadBob(bool grounded)
     {
         var dist = Vector3.Distance(lastPos, transform.parent.position);
-        // For example, moving 0.1 with bob speed 10 at base speed advances the phase by 1 radian.
-        headBobSteps += ( dist * PData.headBobSpeed * PData.movementSpeed / PState.maxSpeed);
+        var moving = grounded && IsMoving(dist);
+
+        // Only walking on the ground advances the bob; standing or airborne holds the phase.
+        if (moving)
+        {
+            // For example, moving 0.1 with bob speed 10 at base speed advances the phase by 1 radian.
+            headBobSteps += ( dist * PData.headBobSpeed * PData.movementSpeed / PState.maxSpeed);
+        }
+
+        // Fade the bob in while walking and back out to the rest point otherwise, so the camera
+        // never stays frozen part-way through a step.
+        var targetWeight = moving ? 1.0f : 0.0f;
+        bobWeight = Mathf.MoveTowards(bobWeight, targetWeight, bobBlendSpeed * Time.deltaTime);
+
         bobPos.x = Mathf.Sin(headBobSteps) * PData.headBobX;
         bobPos.y = Mathf.Cos(headBobSteps*2) * PData.headBobY * (-1.0f);
-        transform.localPosition = centrePos + bobPos;
+        transform.localPosition = centrePos + bobPos * bobWeight;
+    }
+
+    private bool IsMoving(float dist)
+    {
+        if (Time.deltaTime <= 0.0f)
+        {
+            return false;
+        }
+        return dist / Time.deltaTime > bobMinMoveSpeed;
     }
 
 
